Every action on the input manager is tied to a fixed key: A and S for left and right, Q for OK, Z and X for the two moves, and 1 for Back. The only way to change a key is to edit and rebuild the script. A player on a different keyboard layout cannot remap anything, and neither can a designer tuning controls in the scene. Players need to be able to rebind each action while the game runs, by pressing the key they want. Designers need to see and set the keys on the component. Screens that subscribe to the existing delegates should keep working with the same default keys.

Today `KeyboardInput` names its keys directly. `Input.GetKey(KeyCode.A)` and `Input.GetKeyUp(KeyCode.A)` drive the left delegates, and `KeyCode.S` drives the right ones. `GetKeyDown` on `KeyCode.Q`, `KeyCode.Z`, `KeyCode.X` and `KeyCode.Alpha1` drive OK, move 2, move 3 and Back. Nothing else in the class knows which key belongs to which action. A screen can choose what happens for an action, because the delegates are public fields, but it has no say over which key triggers it. The one host that builds the component adds it with `AddComponent<InputManager>()` and assigns lambdas to the delegate fields. Whatever I do must leave that usage and its default keys behaving exactly as now.

The first step is to turn each hard-coded key into a public `KeyCode` field, initialised to today's key. That gives `_KeyLeft` = A, `_KeyRight` = S, `_KeyOK` = Q, `_KeyMove2` = Z, `_KeyMove3` = X and `_KeyBack` = Alpha1. Being public, they show up in the inspector, so a designer can change them per scene without touching code. `KeyboardInput` then reads these fields instead of the literals. The branches keep their order and their `GetKey`, `GetKeyUp` and `GetKeyDown` choices, so the existing comments about held versus one-shot checks stay true. A component added fresh, as the host does, gets the initialiser values, and the host's A, S, Z, X and 1 behave the same.

Runtime rebinding needs a way to name an action, so I am adding a nested `InputAction` enum with Left, Right, OK, Move2, Move3 and Back. I considered keying rebinding by the existing delegate fields instead. That gets awkward because Left and Right each own two delegates, the held one and the release one, while they share one key. An enum maps one-to-one onto the six key fields. `GetBinding` and a private `AssignKey` switch over it, which keeps the field-per-key layout that the inspector wants.

`SetBinding(action, key)` is the programmatic rebind. The important case is a conflict. If I bind Left to S while Right still holds S, one keypress would fire both left and right delegates. I resolve this by swapping: the action that already owns the key takes over the old key of the action being rebound. Take rebinding Left to S from defaults. The old key of Left is A, Right owns S, so Right becomes A and Left becomes S. Afterwards, holding S fires `_ButtonLeftDown` and holding A fires `_ButtonRightDown`, and neither key drives two actions. If the requested key is already the action's key, the method returns at once, so the swap loop cannot move things in a circle. `ResetBindings` puts all six fields back to the same values the initialisers use.

The player-facing part is listening for the next key. `BeginRebind(action)` sets a flag, remembers the action, and stores `Time.frameCount`. While the flag is set, `Update` calls `ListenRebind` and returns before `KeyboardInput`. Without that early return, pressing the new key would also fire whatever action it currently drives. For example, choosing Q as the new Back key would fire OK in the same frame. `ListenRebind` walks a static array built once from `System.Enum.GetValues(typeof(KeyCode))`. The first key with `Input.GetKeyDown` true is passed to `SetBinding`. The flag is cleared and `_Rebind_Done` is raised with the action and the key, so the screen showing the prompt can update its label.

Some keys must not be captured. `KeyCode.None` is skipped because it is not a real key. Escape is reserved as cancel: it clears the flag and raises `_Rebind_Cancel`, which reuses the existing parameterless `nDelDelegate` type. Mouse buttons from `KeyCode.Mouse0` through `KeyCode.Mouse6` are skipped as well. A rebind is most likely started by clicking a UI button, and that click's `Mouse0` would otherwise be captured as the new binding. Those mouse codes are contiguous in the enum, so a range check covers them. Joystick buttons stay allowed.

The stored frame number handles a timing problem. `BeginRebind` may be called from a delegate that ran because of a keypress. If that happens in another script's `Update` earlier in the same frame, `GetKeyDown` for that key is still true when `ListenRebind` runs, and the triggering key would bind itself. Skipping the frame in which the rebind began avoids this. When the call comes from our own `KeyboardInput`, for instance an OK handler opening a rebind prompt, listening only starts on the next `Update` anyway, by which time `GetKeyDown(Q)` is false.

A second timing problem comes after capture. Say the player binds Left to W. W is still held at that moment, and on the following frames `Input.GetKey(_KeyLeft)` would fire `_ButtonLeftDown`, and the release would fire `_ButtonLeft`. The key that was just chosen would immediately act. To prevent this I remember the captured key in `_WaitRelease`. `Update` then skips all input until `Input.GetKey(_WaitRelease)` turns false, clears it, and returns for that frame too. By the next frame `GetKeyUp` for W is no longer true, so the release never reaches `On_ButtonLeft`.

These early returns have a cost: during a rebind, and until the captured key is let go, no other keys drive their delegates. A player who held A when the rebind started and let it go during the prompt will miss that `_ButtonLeft` call. I think that is the right trade for a modal "press a key" prompt. The existing `if (IsInput)` branch after `KeyboardInput` is also skipped on those frames. Nothing in the class ever sets `IsInput`, so this only matters if something else probably relies on it later.

A worked example shows the difference. With the present code, if a player presses W, nothing happens on any frame. Pressing Q fires `_Button_OK` once. With the new code, after `BeginRebind(InputAction.OK)` and a W press on a later frame, `_KeyOK` becomes W and `_Rebind_Done(OK, W)` is raised. Input is ignored until W is released. From then on, W fires `_Button_OK` and Q does nothing. If the player presses Escape instead, `_KeyOK` stays Q and `_Rebind_Cancel` runs.

I am deliberately not saving bindings to disk. Persisting them would add a stored format that saved data then depends on. It is also a policy decision, global versus per profile, that belongs to whoever owns settings. A caller can read each action through `GetBinding` and restore it with `SetBinding`, which is enough to build persistence on top.

I also leave the delegate-dispatch methods alone. The rule that a set `_Button_OK` blocks left and right presses, and the rule that `_BUtton_QCBack` takes priority over `_BUtton_Back`, are about which handler runs, not which key runs it. They behave the same under any binding. The header comment at the top of the class needs updating, because it states the keys as fixed facts. It should say they are defaults that can be rebound.

Tests should pin several things. Defaults must equal A, S, Q, Z, X and Alpha1. `SetBinding` to a key held by another action must swap the two keys. Setting an action to its own key must be a no-op, and `ResetBindings` must restore the defaults. While rebinding, a press of the action's new key must not fire its old delegate. A mouse click must not be captured, and Escape must cancel without changing the binding. Finally, after capture, holding and releasing the new key must produce no delegate calls until it has been released once.

@@ -1,8 +1,9 @@
 /*
  * Maps keyboard keys to instance delegates on the InputManager stored as _ins in Awake, so screens
  * subscribe to _ins fields and the keys drive them. Holding A or S fires the held-down delegates
- * every frame, and releasing fires the press delegates. Q is OK, Z and X send move IDs 2 and 3,
- * and key 1 is Back.
+ * every frame, and releasing fires the press delegates. By default Q is OK, Z and X send move IDs
+ * 2 and 3, and key 1 is Back. Every key can be changed on the component or rebound at runtime;
+ * a rebind waits for the next key pressed, Escape cancels it, and mouse buttons are ignored.
  */
 using UnityEngine;
 
@@ -12,6 +13,20 @@
     public delegate void nButtonDownDelegate();
     public delegate void nDelDelegate();
     public delegate void nMoveDelegate(int moveID);
+    public delegate void nRebindDelegate(InputAction action, KeyCode key);
+
+    /// <summary>
+    /// 可以改键的动作
+    /// </summary>
+    public enum InputAction
+    {
+        Left,
+        Right,
+        OK,
+        Move2,
+        Move3,
+        Back
+    }
 
     /// <summary>
     /// The last instance to run Awake is the one other scripts reach through this field.
@@ -27,6 +42,23 @@
     public nDelDelegate _BUtton_Back;
     public nDelDelegate _BUtton_QCBack;
     public nMoveDelegate _Button_Move;
+    public nRebindDelegate _Rebind_Done;
+    public nDelDelegate _Rebind_Cancel;
+
+    // 当前键位, 初始值即默认键位
+    public KeyCode _KeyLeft = KeyCode.A;
+    public KeyCode _KeyRight = KeyCode.S;
+    public KeyCode _KeyOK = KeyCode.Q;
+    public KeyCode _KeyMove2 = KeyCode.Z;
+    public KeyCode _KeyMove3 = KeyCode.X;
+    public KeyCode _KeyBack = KeyCode.Alpha1;
+
+    static KeyCode[] _AllKeys = (KeyCode[])System.Enum.GetValues(typeof(KeyCode));
+
+    bool _IsRebinding;
+    InputAction _RebindAction;
+    int _RebindFrame;
+    KeyCode _WaitRelease = KeyCode.None;
     
     bool IsInput;
 
@@ -44,6 +76,21 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // 改键时只监听新键, 不触发任何动作
+        if (_IsRebinding)
+        {
+            ListenRebind();
+            return;
+        }
+        // 刚绑定的键松开之前不触发动作
+        if (_WaitRelease != KeyCode.None)
+        {
+            if (!Input.GetKey(_WaitRelease))
+            {
+                _WaitRelease = KeyCode.None;
+            }
+            return;
+        }
         KeyboardInput();
         if (IsInput)
         {
@@ -58,46 +105,46 @@
     {
         // GetKey is true on every frame the key is held, so _ButtonLeftDown repeats each frame
         // rather than firing once.
-        if (Input.GetKey(KeyCode.A))
+        if (Input.GetKey(_KeyLeft))
         {
             On_ButtonLeftDown();
         }
-        if (Input.GetKeyUp(KeyCode.A))
+        if (Input.GetKeyUp(_KeyLeft))
         {
             On_ButtonLeft();
         }
 
 
 
-        if (Input.GetKey(KeyCode.S))
+        if (Input.GetKey(_KeyRight))
         {
             On_ButtonRightDown();
         }
-        if (Input.GetKeyUp(KeyCode.S))
+        if (Input.GetKeyUp(_KeyRight))
         {
             On_ButtonRight();
         }
 
 
         // GetKeyDown fires once per press, unlike the held checks above.
-        if (Input.GetKeyDown(KeyCode.Q))
+        if (Input.GetKeyDown(_KeyOK))
         {
             On_Button_OK();
         }
 
 
-        if (Input.GetKeyDown(KeyCode.Z))
+        if (Input.GetKeyDown(_KeyMove2))
         {
             On_Button_Move(2);
         }
 
 
-        if (Input.GetKeyDown(KeyCode.X))
+        if (Input.GetKeyDown(_KeyMove3))
         {
             On_Button_Move(3);
         }
 
-        if (Input.GetKeyDown(KeyCode.Alpha1))
+        if (Input.GetKeyDown(_KeyBack))
         {
             On_Button_Back();
         }
@@ -188,4 +235,137 @@
         }
     }
 
+    /// <summary>
+    /// 取得动作当前绑定的键
+    /// </summary>
+    public KeyCode GetBinding(InputAction action)
+    {
+        switch (action)
+        {
+            case InputAction.Left: return _KeyLeft;
+            case InputAction.Right: return _KeyRight;
+            case InputAction.OK: return _KeyOK;
+            case InputAction.Move2: return _KeyMove2;
+            case InputAction.Move3: return _KeyMove3;
+            case InputAction.Back: return _KeyBack;
+        }
+        return KeyCode.None;
+    }
+
+    /// <summary>
+    /// 改键, 新键已被其他动作占用时两者互换
+    /// </summary>
+    public void SetBinding(InputAction action, KeyCode key)
+    {
+        KeyCode oldKey = GetBinding(action);
+        if (oldKey == key)
+        {
+            return;
+        }
+        foreach (InputAction other in System.Enum.GetValues(typeof(InputAction)))
+        {
+            if (other != action && GetBinding(other) == key)
+            {
+                AssignKey(other, oldKey);
+            }
+        }
+        AssignKey(action, key);
+    }
+
+    void AssignKey(InputAction action, KeyCode key)
+    {
+        switch (action)
+        {
+            case InputAction.Left: _KeyLeft = key; break;
+            case InputAction.Right: _KeyRight = key; break;
+            case InputAction.OK: _KeyOK = key; break;
+            case InputAction.Move2: _KeyMove2 = key; break;
+            case InputAction.Move3: _KeyMove3 = key; break;
+            case InputAction.Back: _KeyBack = key; break;
+        }
+    }
+
+    /// <summary>
+    /// 恢复默认键位
+    /// </summary>
+    public void ResetBindings()
+    {
+        _KeyLeft = KeyCode.A;
+        _KeyRight = KeyCode.S;
+        _KeyOK = KeyCode.Q;
+        _KeyMove2 = KeyCode.Z;
+        _KeyMove3 = KeyCode.X;
+        _KeyBack = KeyCode.Alpha1;
+    }
+
+    /// <summary>
+    /// 开始改键, 下一个按下的键绑定到该动作
+    /// </summary>
+    public void BeginRebind(InputAction action)
+    {
+        _IsRebinding = true;
+        _RebindAction = action;
+        _RebindFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// 取消改键
+    /// </summary>
+    public void CancelRebind()
+    {
+        if (!_IsRebinding)
+        {
+            return;
+        }
+        _IsRebinding = false;
+        if (_Rebind_Cancel != null)
+        {
+            _Rebind_Cancel();
+        }
+    }
+
+    public bool IsRebinding
+    {
+        get { return _IsRebinding; }
+    }
+
+    /// <summary>
+    /// 监听改键输入
+    /// </summary>
+    void ListenRebind()
+    {
+        // 开始改键的那一帧按下的键不算
+        if (Time.frameCount == _RebindFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelRebind();
+            return;
+        }
+        foreach (KeyCode key in _AllKeys)
+        {
+            if (key == KeyCode.None || key == KeyCode.Escape)
+            {
+                continue;
+            }
+            if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6)
+            {
+                continue;
+            }
+            if (Input.GetKeyDown(key))
+            {
+                _IsRebinding = false;
+                _WaitRelease = key;
+                SetBinding(_RebindAction, key);
+                if (_Rebind_Done != null)
+                {
+                    _Rebind_Done(_RebindAction, key);
+                }
+                return;
+            }
+        }
+    }
+
 }
